When a test feeds predefined numbers to DummyRandom, a Range call returns the stored number and ignores the requested min and max, so 0.5 for a roll between 10 and 20 gives 0 as an int. A test that wants "the middle of whatever range the code asks for" has to know that range in advance. Let a test opt in, separately for int and float ranges, to having stored numbers read as fractions of the requested range. Fractions outside 0 to 1 should be limited to it, and an int result must never equal the exclusive maximum. Existing tests must behave as now.

Both Range overloads look at one flag each and then choose between NextValue and the engine's Random.Range. When the flag is set, min and max play no part in the result. The float overload hands back the stored number, and the int overload casts it, which truncates toward zero. The comment in the int overload states this openly, so it is deliberate behaviour, but it leaves no way to say where inside a range a roll should land.

The int case shows the trouble best. With a stored 0.5f and Range(10, 20), the cast gives 0, which the real generator never returns for that call. Code under test then works with a number it would never meet in play. The float overload with 10f and 20f returns 0.5f, which is outside the range as well. The author can store 15f instead, but then the test is tied to the exact limits that the production code passes today.

What I want is a second reading of the stored numbers: a fraction of the requested range. Under that reading the same 0.5f gives 15 for the int call and 15f for the float call. If somebody later tunes the limits to 20 and 40, the test still says "the middle" and gets 30 without anyone touching the stored sequence. That suits tests of balance formulas, where the limits are probably what changes most often.

The class already takes a byte of flags with 1, 2 and 4 in use, so the natural place for the option is two more bits, 8 and 16. I prefer that to a new constructor parameter, because flags are how a test already says which calls should use its numbers. A subclass would also work, but it would need access to the private sequence state, and it would split one small job over two classes.

I use two bits, not one, because the int and float overloads already have separate flags and draw from the same sequence. A test may well store a literal index for an int roll and a fraction for the float roll that follows it. A single bit would force both onto the same reading. Each scale bit only matters when the matching use flag is set; otherwise the call still goes to Random.Range, and I say so in the constants' comments.

Turning scaling on by default is tempting, since it resembles a real generator more closely, but it would change existing tests. Callers construct the class with the default flags, with 3 and with 7, and some replace Values afterwards. None of those numbers contains 8 or 16, so all of them keep the literal reading. A stored 2.9 still gives 2 and -6.7 still gives -6 from the int overload, and the comment saying so stays, now limited to the unscaled case.

For floats, Mathf.Lerp does what I need: it interpolates between min and max and limits the fraction to 0 to 1. A stored 1.0f therefore lands on the upper limit, which is right, since the engine's float range includes its maximum. A stored 3f also lands there, so it cannot escape the range. Limiting is better here than throwing, because a generator that throws in the middle of a scenario would hide what the test is checking.

For ints the maximum is exclusive, so a plain interpolation is not enough. With Range(10, 20) the span is 10, and a fraction of 1.0f gives an offset of 10 and a result of 20, a value the real call cannot produce. The offset has to stop at span minus one, which gives 19. Truncating the offset, and not the final sum, also keeps negative ranges right: Range(-5, 5) with 0.25f has an offset of 2 and returns -3.

Precision needs some care. The float nearest 0.7 is slightly below 0.7, so a product with 10 taken in double precision falls just short of 7 and truncates to 6. Rounded to float, the product is 7, which is what a test author expects from Range(0, 10). Some runtimes keep float arithmetic in a wider register, so I cast the product to float explicitly. Today the same stored 0.7f gives 0 from that call.

The remaining edges are the degenerate ranges. If min equals max, the span is zero, the offset is zero and the result is min. If the limits arrive reversed, the span is negative, and I mirror the rule so the result still never equals max: Range(10, 0) with 1.0f gives 1. The span is computed as a long, because int.MaxValue minus int.MinValue does not fit in an int. With that width, rounding may push the offset to or past the span, and the comparison catches it.

Sequence order must not depend on scaling. Each overload takes exactly one number from NextValue whenever its use flag is set, even for an empty range, so adding a scale bit never shifts which number the next call sees. With no stored values NextValue returns 0.0f, which under scaling means the minimum of the range. That seems a sensible reading of "no value", and the comment on Values should mention it, since the literal reading gives zero instead.

Tests should pin the literal results first: 0.5f with default flags still gives 0 for the int call between 10 and 20. With the int use and scale bits, fractions 0f, 0.5f and 1f should give 10, 15 and 19, and 0.7f over 0 to 10 should give 7. I would add -1f and 2f for the limiting, a reversed range, and the float overload at both ends. One mixed sequence with only the int scale bit set should confirm that float calls still return their numbers untouched.

@@ -10,6 +10,16 @@
 	public const byte UseForIntRangeFlag = 2;
 	/// <summary>Use for static random number in the float range.</summary>
 	public const byte UseForFloatRangeFlag = 4;
+	/// <summary>
+	/// Treat static numbers as fractions (0..1) of the requested int range.
+	/// Has no effect without <see cref="UseForIntRangeFlag"/>.
+	/// </summary>
+	public const byte ScaleIntRangeFlag = 8;
+	/// <summary>
+	/// Treat static numbers as fractions (0..1) of the requested float range.
+	/// Has no effect without <see cref="UseForFloatRangeFlag"/>.
+	/// </summary>
+	public const byte ScaleFloatRangeFlag = 16;
 
 	#region Fields
 
@@ -29,7 +39,7 @@
 	private float[] _values;
 
 	/// <summary>
-	/// Configuration flags.
+	/// Configuration flags: which calls use the static values, and which ranges scale them.
 	/// </summary>
 	private readonly byte _flags;
 
@@ -49,7 +59,10 @@
 	/// Initializes a new instance of the <see cref="DummyRandom"/> class
 	/// </summary>
 	/// <param name="values">Static random number values list.</param>
-	/// <param name="flags">Use this values for method parameters.</param>
+	/// <param name="flags">
+	/// Calls that use the static values (UseFor... flags), optionally combined with the Scale...
+	/// flags to read those values as fractions of the requested range. Scaling is off by default.
+	/// </param>
 	public DummyRandom(float[] values, byte flags = UseForValueFlag | UseForIntRangeFlag | UseForFloatRangeFlag) {
 		// Goes through the property so the pointer and cached length are reset together with the
 		// array.
@@ -63,6 +76,8 @@
 
 	/// <summary>
 	/// Gets or sets the predefined random values.
+	/// A scaled range reads them as fractions: 0 is the minimum and 1 is the top of the range.
+	/// Without any values a scaled range returns its minimum.
 	/// </summary>
 	public float[] Values {
 		get { return _values; }
@@ -85,7 +100,12 @@
 	}
 
 	public override float Range(float min, float max) {
-		return (_flags & UseForFloatRangeFlag) != 0 ? NextValue() : Random.Range(min, max);
+		if ((_flags & UseForFloatRangeFlag) == 0) {
+			return Random.Range(min, max);
+		}
+		float value = NextValue();
+		// Lerp limits the fraction to 0..1, so a stray stored value cannot leave the range.
+		return (_flags & ScaleFloatRangeFlag) != 0 ? Mathf.Lerp(min, max, value) : value;
 	}
 
 	#endregion
@@ -104,13 +124,42 @@
 	}
 
 	/// <summary>
+	/// Maps a fraction to an integer of the given range.
+	/// </summary>
+	/// <param name="fraction">Position in the range, limited to 0..1.</param>
+	/// <param name="min">Minimum value inclusive.</param>
+	/// <param name="max">Maximum value exclusive.</param>
+	/// <returns>Integer in the range, or <paramref name="min"/> if the range is empty.</returns>
+	private static int ScaleToInt(float fraction, int min, int max) {
+		// The width of the widest int range does not fit in an int.
+		long span = (long)max - min;
+		// The product is rounded to float on purpose: 0.7 of 10 has to give 7, not 6.
+		long offset = (long)(float)(span * Mathf.Clamp01(fraction));
+		// The maximum is exclusive, so a fraction of 1 gives the last value before it. Reversed
+		// limits follow the same rule from the other side.
+		if (span > 0 && offset >= span) {
+			offset = span - 1;
+		} else if (span < 0 && offset <= span) {
+			offset = span + 1;
+		}
+		return (int)(min + offset);
+	}
+
+	/// <summary>
 	/// Returns a random integer number.
 	/// </summary>
 	/// <param name="min">Minimum value inclusive.</param>
 	/// <param name="max">Maximum value exclusive.</param>
 	public override int Range(int min, int max) {
-		// The stored float is truncated toward zero and min/max are ignored: 2.9 gives 2, -6.7
-		// gives -6.
-		return (_flags & UseForIntRangeFlag) != 0 ? (int)NextValue() : Random.Range(min, max);
+		if ((_flags & UseForIntRangeFlag) == 0) {
+			return Random.Range(min, max);
+		}
+		float value = NextValue();
+		if ((_flags & ScaleIntRangeFlag) != 0) {
+			return ScaleToInt(value, min, max);
+		}
+		// Without scaling the stored float is truncated toward zero and min/max are ignored: 2.9
+		// gives 2, -6.7 gives -6.
+		return (int)value;
 	}
 }
